The naming configuration form builds an ordered list of parameters, but it gives the user no proper way to change that order. A parameter chosen too early or too late has to be removed and added again, and its prefix and postfix typed anew. A click on a column header also sorts the grid, which scrambles the order with no way back. The user should be able to move chosen rows up and down, by mouse and by keyboard, with their prefixes, postfixes and selection intact. Header clicks should no longer sort the grid.

The purpose of this form is an ordered list. The header comment says so in its first line, and it also says that OK turns the grid rows, in their order, into ParameterInfoRename objects. So the position of a row is part of the data, just as the prefix and the postfix are. Yet the panel between the list box and the grid has only two buttons, ">" and "<", which add and remove. Neither of them can change the position of a row that is already in the grid.

The workaround is costly. The handler of buttonAdd calls AddSelected(name, "", ""), and AddSelected passes the values to Rows.Add, which appends. Suppose the grid holds Level with the prefix "A-", then Mark, then Type, and the user wants Type first. Today the user removes Level and Mark and adds both again. The order is then Type, Level, Mark, but Level has come back with an empty prefix, so "A-" must be typed a second time.

The second problem is less obvious. The three columns are created with Columns.Add(name, header), which makes text columns, and the default SortMode of a text column is Automatic. Nothing here overrides it, since the only property set on a column afterwards is ReadOnly on Parameter. With the rows Type, Level, Mark, one click on the Parameter header rearranges them to Level, Mark, Type. A further click only reverses the sort, so the order the user built is gone, and OK would take the sorted one. I set NotSortable on all three columns, because a sort by Prefix or Postfix does the same damage. Move buttons next to headers that can still undo their work would be a half solution.

For moving, I add two buttons to the same panel and one method, MoveSelected, that takes a step of -1 or 1. It works on every row that has a selected cell. Rows are addressed by position and never by name, which matters because nothing checks for duplicates: the same parameter may stand in the grid twice, and a lookup by name could move the wrong row.

There are two ways to move a row in an unbound grid. One is to take the DataGridViewRow out of the collection and insert it one place away. That detaches the row, makes the grid choose another current cell in the meantime, and disturbs the selection in ways I would have to repair. The other is to leave the row objects in place and swap the cell values of two neighbours. I choose the swap, in a small SwapRows helper that goes through all columns, so prefix, name and postfix always travel together. ReadOnly on the Parameter column stops only the user from editing it, not code that assigns Value.

In the example, with Type selected at index 2, the first step up swaps indexes 2 and 1 and gives Level, Type, Mark. The second swaps 1 and 0 and gives Type, Level, Mark. Level still has "A-", because its prefix was copied along with its name.

With several rows selected, the order of the swaps matters. Moving the rows at 1 and 2 up in a list a, b, c must give b, c, a. Swapping 1 with 0 and then 2 with 1 does that, whereas starting with 2 would leave b at index 2 and c at index 0. So the row nearest the edge it moves towards goes first: ascending indexes for up, descending for down. Selected rows with a gap between them keep that gap.

At the edge I need a rule. If the first selected row is already at index 0, a step up does nothing for the whole selection, and the same holds for the last row and a step down. The alternative is to let the remaining rows close up against the edge, but then rows would shift by different amounts and one step down would not undo one step up. With the all-or-nothing rule, every selected cell shifts by exactly the same step, which also makes it simple to restore the selection. An empty selection returns early as well. I leave the buttons enabled in these cases, because the existing add handler also just does nothing when no item is selected.

Since the values move and the cells do not, the selection has to follow explicitly; otherwise a second click would move the neighbour back. The current cell moves first, provided its row is one of those moved, because assigning CurrentCell resets the selection and also scrolls the cell into view. After that I clear the selection and select each former cell again, shifted by the step. A cell that is still being edited is a further case: its typed text is not yet in Value, so MoveSelected calls EndEdit before it reads anything.

For the keyboard I use Alt+Up and Alt+Down on the grid. The plain arrows already move the current cell, and Ctrl with an arrow jumps to the first or last row, so neither is free. The handler sets Handled only for these two combinations, so every other key reaches the grid as before. While a cell is in edit mode its text box receives the keys instead, so the shortcut does not act there, but the buttons still do.

Some details have to follow. The button panel docks its controls in reverse order of addition, so the down button is added first and the up button second, which puts them below "<". The comment that explains this docking rule and the header comment must describe the new state. The arrow captions are written as Unicode escapes, so they do not depend on the encoding of the source file, and as symbols they need no localized text. The caller sets AllParameters, calls InitializeData and reads SelectedParametersForNumbering; none of these changes its signature, and the saved format stays as it is.

A test should show the form with three offered parameters, add them, give the first a prefix, select the last row and move it up twice, then check names, prefix and selection. It should also cover two adjacent rows in both directions, a selection touching each edge, and two rows with the same name. Finally, it should check that every column has SortMode NotSortable, since that setting is easily lost when a column is added later.

@@ -2,7 +2,9 @@
  * Lets the user build an ordered list of parameter names, each with an editable prefix and
  * postfix, and saves that list to the configuration file as XML. The caller sets AllParameters and
  * then calls InitializeData before showing the form. That call fills the list box and restores the
- * saved rows. On OK, Accept turns the grid rows, in their order, into ParameterInfoRename objects,
+ * saved rows. The user puts the rows in order with the up and down buttons, or with Alt+Up and
+ * Alt+Down in the grid; a click on a column header does not sort them.
+ * On OK, Accept turns the grid rows, in their order, into ParameterInfoRename objects,
  * saves them and closes the form. On Cancel, SelectedParametersForNumbering stays unassigned.
  */
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         internal DataGridView dataGridViewSelected;
         internal Button buttonAdd;
         internal Button buttonRemove;
+        internal Button buttonMoveUp;
+        internal Button buttonMoveDown;
         internal Button buttonOK;
         internal Button buttonCancel;
 
@@ -50,11 +54,20 @@
             // Only Prefix and Postfix can be edited, so every row keeps a name that Accept can
             // match against AllParameters.
             dataGridViewSelected.Columns["Parameter"].ReadOnly = true;
+            // The order of the rows is part of the configuration, so a click on a column header
+            // must not sort them.
+            foreach (DataGridViewColumn column in dataGridViewSelected.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             buttonAdd = new Button { Name = "buttonAdd", Text = ">", Dock = DockStyle.Top };
             buttonRemove = new Button { Name = "buttonRemove", Text = "<", Dock = DockStyle.Top };
+            // Upwards and downwards arrow.
+            buttonMoveUp = new Button { Name = "buttonMoveUp", Text = "\u2191", Dock = DockStyle.Top };
+            buttonMoveDown = new Button { Name = "buttonMoveDown", Text = "\u2193", Dock = DockStyle.Top };
             buttonOK = new Button { Name = "buttonOK", Text = "OK", Dock = DockStyle.Right };
             buttonCancel = new Button { Name = "buttonCancel", Text = Localization.GetString("buttonCancel", "Cancel"), Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             var middle = new Panel { Dock = DockStyle.Left, Width = 40 };
+            middle.Controls.Add(buttonMoveDown);
+            middle.Controls.Add(buttonMoveUp);
             middle.Controls.Add(buttonRemove);
             middle.Controls.Add(buttonAdd);
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -62,7 +75,8 @@
             bottom.Controls.Add(buttonCancel);
             // WinForms docks the controls added last first. The bottom panel therefore takes the
             // full width, then the list box and the button panel take the left side, and the grid
-            // fills the rest. Inside the button panel the same rule puts ">" above "<".
+            // fills the rest. Inside the button panel the same rule puts ">" at the top, followed
+            // by "<", the up button and the down button.
             Controls.Add(dataGridViewSelected);
             Controls.Add(middle);
             Controls.Add(listBoxAvailable);
@@ -72,6 +86,21 @@
             // Nothing checks for duplicates, so each click appends a new row with an empty prefix
             // and postfix, even if that name is already in the grid.
             buttonAdd.Click += (s, e) => { if (listBoxAvailable.SelectedItem is string name) AddSelected(name, "", ""); };
+            buttonMoveUp.Click += (s, e) => MoveSelected(-1);
+            buttonMoveDown.Click += (s, e) => MoveSelected(1);
+            dataGridViewSelected.KeyDown += (s, e) =>
+            {
+                // The grid already uses the plain arrows and Ctrl with an arrow to move the
+                // current cell, so the rows are moved with Alt.
+                if (e.KeyData == (Keys.Alt | Keys.Up))
+                    MoveSelected(-1);
+                else if (e.KeyData == (Keys.Alt | Keys.Down))
+                    MoveSelected(1);
+                else
+                    return;
+                // Without this the grid would also move the current cell.
+                e.Handled = true;
+            };
             buttonRemove.Click += (s, e) =>
             {
                 // The distinct owning rows are collected into a list first, so a row with several
@@ -99,6 +128,45 @@
 
         private void AddSelected(string name, string prefix, string postfix) => dataGridViewSelected.Rows.Add(prefix, name, postfix);
 
+        /// <summary>Moves the rows that have a selected cell by one place, up (step -1) or down (step 1).</summary>
+        private void MoveSelected(int step)
+        {
+            // This commits a cell that is still being edited, so its text moves with the row.
+            dataGridViewSelected.EndEdit();
+            var cells = dataGridViewSelected.SelectedCells.Cast<DataGridViewCell>().ToList();
+            var indexes = cells.Select(c => c.RowIndex).Distinct().OrderBy(i => i).ToList();
+            // If one selected row is already at the edge, none of them moves. All selected rows
+            // thus keep their distances, and a step back restores the former order.
+            if (indexes.Count == 0 || indexes.First() + step < 0 || indexes.Last() + step >= dataGridViewSelected.Rows.Count)
+                return;
+
+            // The row nearest to the edge it moves towards goes first, so adjacent selected rows
+            // do not change places with each other.
+            if (step > 0)
+                indexes.Reverse();
+            foreach (var index in indexes)
+                SwapRows(index, index + step);
+
+            // Only the values have moved, so the selection has to follow them. Setting CurrentCell
+            // resets the selection and therefore comes first.
+            var current = dataGridViewSelected.CurrentCell;
+            if (current != null && indexes.Contains(current.RowIndex))
+                dataGridViewSelected.CurrentCell = dataGridViewSelected[current.ColumnIndex, current.RowIndex + step];
+            dataGridViewSelected.ClearSelection();
+            foreach (var cell in cells)
+                dataGridViewSelected[cell.ColumnIndex, cell.RowIndex + step].Selected = true;
+        }
+
+        private void SwapRows(int first, int second)
+        {
+            for (var column = 0; column < dataGridViewSelected.Columns.Count; column++)
+            {
+                var value = dataGridViewSelected[column, first].Value;
+                dataGridViewSelected[column, first].Value = dataGridViewSelected[column, second].Value;
+                dataGridViewSelected[column, second].Value = value;
+            }
+        }
+
         private void Accept()
         {
             // This commits a cell that is still being edited; without it, the last typed prefix or
